The lock notice for the next stage always says that 10 gold trophies are needed, whatever the player has already won. Make it say how many more are still missing, with correct wording for a single one, so a locked-out player knows how far off the unlock is. With no trophies yet, or with enough, the sentence should stay as it is.

The notice text is a fixed sentence that is assigned to locktext at the end of every Update, after the padlock check. It states the total and nothing about progress. With resultat_temps.points1 at 3 the player reads "You Need 10 Gold Trophies To Unlock Next Level", and with 9 exactly the same, although one player is seven trophies away and the other only one. The count is already a static value that I can read, so the notice can do the subtraction for the player.

I put the wording in its own method, LockMessage, and let the existing assignment take its result. Building the text only when the notice opens would save a small string per frame, but then this script would stop refreshing locktext at the moments it does now, and other scripts probably share that text object. Appending something like 3/10 would be shorter, but it leaves the arithmetic to the player and makes an already long line longer. Naming the remaining number adds only a few characters.

With 3 the new text is "You Need 7 More Gold Trophies To Unlock Next Level". With 9 it is "You Need 1 More Gold Trophy To Unlock Next Level", which needs its own branch for the singular. With 0 the difference is 10, and "10 More" reads oddly to someone who has none, so the present sentence stays. From 10 upward the difference is zero or negative, and the same sentence stays there too, so no nonsense number ever lands in the text.

The 10 still has to agree with the unlock check in Ralbetro2 and with the padlock check, so the reminder about that moves next to the subtraction. The pad controls call Ralbetro2 directly, and its signature and behaviour are untouched. A test should pin the text at 0, 3, 9 and 10. Whether the slightly longer line fits on a narrow screen still has to be checked on a device.

@@ -108,6 +108,22 @@
 		lock1.guiTexture.enabled = false;
 	}
 
+	public virtual string LockMessage()
+	{
+		// Keep the 10 in step with the one in Ralbetro2 and with the padlock check in Update.
+		var missing = 10 - resultat_temps.points1;
+		// With no trophies yet, or with enough of them, the plain total reads best.
+		if (missing < 1 || missing > 9)
+		{
+			return "You Need 10 Gold Trophies To Unlock Next Level";
+		}
+		if (missing == 1)
+		{
+			return "You Need 1 More Gold Trophy To Unlock Next Level";
+		}
+		return "You Need " + missing + " More Gold Trophies To Unlock Next Level";
+	}
+
 	public virtual void Ralbetro2()
 	{
 		// The sound plays before the trophy check, so it also plays when the stage is locked; the
@@ -229,7 +245,7 @@
 		{
 			cadenas.guiTexture.enabled = false;
 		}
-		// Keep this number in step with the 10 in Ralbetro2 and in the padlock check.
-		locktext.guiText.text = "You Need 10 Gold Trophies To Unlock Next Level";
+		// Refreshed every frame, so the notice always matches the current trophy count.
+		locktext.guiText.text = LockMessage();
 	}
 }
